The linked object's up, left and down movement is written out three times as separate copies of the same steps: play the trap sound, slide linearly over `moveDuration`, then snap onto the target. Any tweak to how a leg behaves, such as its timing, sound or easing, has to be made three times and kept in step by hand. A fourth leg would mean a fourth copy. The leg logic should live in one place so the sequence reads as a list of moves. The sequence must look and sound exactly as it does now and still run only once.

The coroutine that runs after the first player entry is three near-identical blocks. Each one resets or declares `elapsed`, calls `SoundManager.Ins.PlaySFX(SoundManager.Ins.walltrap)`, and loops while `elapsed < moveDuration`. Inside the loop it sets `MoveThing.transform.position` to `Vector3.Lerp(start, end, elapsed / moveDuration)`, adds `Time.deltaTime` and yields a frame. After the loop it snaps the position onto the end point. Only the start and end vectors differ between the legs: `originalPos`→`targetUp`, `newPos`→`targetLeft`, `targetLeft`→`targetDown`. The explanatory comment about the linear Lerp and the final snap sits only on the first copy, even though it applies to all three.

That repetition is the whole weakness. If someone wants a different curve, a different sound for one leg, or a separate duration, they have to find and change three loops and get each one right. The shared `elapsed` variable also ties the blocks together: the second and third legs depend on remembering to write `elapsed = 0f;` before reusing it.

I will pull one leg into a private coroutine, `MoveLeg(Vector3 from, Vector3 to)`. It owns its own local `elapsed`, plays the sound, runs the same Lerp loop and snaps onto `to`. The outer coroutine then keeps only what is specific to this event. It reads `originalPos`, computes `targetUp`, runs a leg, waits `decayDuration`, and then reads the position again into `newPos`. That re-read matters, and its comment stays true because the read still happens after the pause. It computes `targetLeft`, runs a leg, computes `targetDown` from `targetLeft` (not from the live position, as today), and runs the last leg. The Lerp comment moves into the helper and changes from "each leg" to "the leg", so it is still accurate where it sits.

To run the helper I use `yield return StartCoroutine(MoveLeg(...))`, the usual Unity way to wait for a nested routine. I considered a waypoint array looped inside `MoveObject`, which the uniform shape of the legs seems to invite. It does not fit well here. The second leg's start is deliberately taken from the live transform after the wait, and the pause sits between the first two legs only, so an array would need special cases that hide the real sequence. Another option is pumping the helper by hand with `MoveNext` in a loop. That keeps frame timing literally identical, but it is clumsy, and the nested `StartCoroutine` form is what readers of Unity code expect.

Behaviour is unchanged in what can be observed. Each leg still starts with one `walltrap` sound, so there are three sounds in total. Each leg still reaches its target by the explicit snap, and the pause is still `decayDuration`. The seam between two legs is probably still within the same frame, because Unity resumes the waiting routine when the inner one finishes. The end positions do not depend on that either way. The `hasTriggered` guard and `OnTriggerEnter2D` are untouched, so the event still fires once. Inner coroutines started through `StartCoroutine` belong to this same MonoBehaviour, so deactivating its GameObject stops the sequence just as it does now.

Take the defaults, `moveDistance` 2 and `moveDuration` 0.5, with `MoveThing` at (0, 0, 0) when triggered. Under both the current and the new code, the first leg ends exactly at (0, 2, 0). After the 0.5 s wait the second leg ends at (-2, 2, 0), and the third at (-2, 0, 0). That is the "ends 2 units left of where it began" in the header comment, which stays correct. With a steady `Time.deltaTime` of 0.1, each leg samples t at roughly 0, 0.2, 0.4, 0.6 and 0.8 before the snap, in both versions. The loop condition and the division are the same expression.

There are edge cases to keep. If `moveDuration` is zero or negative, the `while` condition fails at once and every leg is a sound plus an instant snap. The helper keeps that, because the loop is copied unchanged and the snap follows it. Moving `elapsed` into the helper as a local removes the chance of a leg starting from a stale value.

Nothing outside this class should need to change. The public fields `moveDuration`, `moveDistance`, `decayDuration` and `MoveThing` keep their names and defaults, so inspector values and the trap tests that trigger `Event11_1` still work. The tests probably check where the object ends up. A useful check is that after the sequence completes, the object sits at its start plus (-`moveDistance`, 0, 0). Another is that displacing the object during the pause shifts the final position by the same amount, since `newPos` is re-read. Counting three `walltrap` plays would pin the per-leg sound as well.

@@ -34,17 +34,7 @@
         Vector3 originalPos = MoveThing.transform.position;
         Vector3 targetUp = originalPos + Vector3.up * moveDistance;
 
-        float elapsed = 0f;
-        SoundManager.Ins.PlaySFX(SoundManager.Ins.walltrap);
-        while (elapsed < moveDuration)
-        {
-            // This is a linear Lerp. The loop stops before t reaches 1, so each leg ends with a
-            // snap onto its target.
-            MoveThing.transform.position = Vector3.Lerp(originalPos, targetUp, elapsed / moveDuration);
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        MoveThing.transform.position = targetUp;
+        yield return StartCoroutine(MoveLeg(originalPos, targetUp));
 
         yield return new WaitForSeconds(decayDuration);
 
@@ -53,25 +43,28 @@
         Vector3 newPos = MoveThing.transform.position;
         Vector3 targetLeft = newPos + Vector3.left * moveDistance;
 
-        elapsed = 0f;
+        yield return StartCoroutine(MoveLeg(newPos, targetLeft));
+
+        Vector3 targetDown = targetLeft + Vector3.down * moveDistance;
+        yield return StartCoroutine(MoveLeg(targetLeft, targetDown));
+    }
+
+    /// <summary>
+    /// One leg of the sequence: plays the trap sound, slides MoveThing from <paramref name="from"/>
+    /// to <paramref name="to"/> over moveDuration, then snaps onto the target.
+    /// </summary>
+    private IEnumerator MoveLeg(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
         SoundManager.Ins.PlaySFX(SoundManager.Ins.walltrap);
         while (elapsed < moveDuration)
         {
-            MoveThing.transform.position = Vector3.Lerp(newPos, targetLeft, elapsed / moveDuration);
+            // This is a linear Lerp. The loop stops before t reaches 1, so the leg ends with a
+            // snap onto its target.
+            MoveThing.transform.position = Vector3.Lerp(from, to, elapsed / moveDuration);
             elapsed += Time.deltaTime;
             yield return null;
         }
-        MoveThing.transform.position = targetLeft;
-
-        Vector3 targetDown = targetLeft + Vector3.down * moveDistance;
-        elapsed = 0f;
-        SoundManager.Ins.PlaySFX(SoundManager.Ins.walltrap);
-        while (elapsed < moveDuration)
-        {
-            MoveThing.transform.position = Vector3.Lerp(targetLeft, targetDown, elapsed / moveDuration);
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        MoveThing.transform.position = targetDown;
+        MoveThing.transform.position = to;
     }
 }
